Spawn barriers only hear about players and shield changes relayed after they register. Mode-specific objects stay inactive until the ruleset is known, so a barrier on one of them can register after players have already been placed in the spawn area, and it never learns about them. A barrier that registers late should end up knowing which players are currently in the spawn area and the latest shield collider state relayed for each player. Players who have left or been destroyed must not be handed to it. Barriers that are already registered should keep receiving every call exactly as they do now.

The manager is a relay with no memory. When a player is added to the spawn area, the public method walks the list of registered barriers and calls AddPlayer on each. Removal and shield changes work the same way. Nothing about the call survives the loop, so a barrier that joins the list one moment later has missed it for good.

That would be harmless if every barrier registered before any player arrived, but this class itself makes that unlikely. At start-up it deactivates the children carrying GameModeSpecificObjects, and it only reactivates the matching ones once the ruleset is known. A barrier sitting on such a child probably registers from its own start-up code, which means after reactivation. Players are added from their own scripts, and I see nothing here that makes them wait for the barriers.

Take one player P and one barrier B. P is added while the barrier list is empty, so the loop runs zero times. P's shield collider is then set to false, again with zero iterations. B registers afterwards. Under the present code B has received no calls at all, and it stays ignorant of P until somebody happens to relay something about P again. With the new behaviour B receives AddPlayer for P followed by SetShieldColliderState for P with false, which is the state the game is actually in.

The cure is for the manager to remember the current state, not the history of calls. For each player I need two facts: whether they are in the spawn area, and the last shield collider value relayed, if there has been one. The second needs its own known flag, because a plain bool would make a player whose shield was never mentioned look the same as one whose shield was set to false, and a late barrier would then be told something nobody said.

I considered queuing the raw calls and replaying them in order. That grows for as long as the match runs, and it sends a new barrier through additions and removals that have already cancelled out. If P is added, removed and added again before B appears, a queue gives B three calls where one is enough. Keeping only the outcome gives B a single AddPlayer, and gives it nothing if the final call was a removal.

Delaying player additions until the ruleset is known is another option, but it would change when existing barriers hear about players, and it would only help barriers activated by this class. A barrier that arrives late for any other reason would still miss out. Remembering state at the point of relay covers every late registration in the same way.

The delicate part is when to bring the new barrier up to date. Doing it inside RegisterSpawnBarrier is tempting, but the barrier passes itself in, quite possibly halfway through its own set-up, and calling AddPlayer on it there could touch fields it has not filled yet. So registration only notes that the barrier is owed a catch-up, and LateUpdate settles it.

Waiting for LateUpdate alone opens a small gap: a call relayed between registration and LateUpdate would reach the barrier directly, as it does today, and then again through the catch-up. To close that, each relay method settles outstanding barriers before it records its own call. The new barrier first gets the state as it stood before the call, then receives the call in the normal loop. If P is already known and Q is added straight after B registers, B gets P from the catch-up and Q from the loop, each once. Live calls also keep their present timing, since the barrier still joins the main list immediately.

Barriers can call back into the manager: SpawnAreaExitTrigger asks for players to be removed from the spawn area. If that happened during a catch-up, the nested call would try to settle outstanding barriers too. Taking each barrier off the waiting list before calling it means it cannot be caught up a second time by its own callback. Removal also only looks a record up and never creates one, so a callback of that kind does not alter the list being walked.

Destroyed players need care, because the records hold on to GameObject references for longer than the old loops did. Unity's null comparison reports a destroyed object as null, so the catch-up skips those records. To stop them piling up as players come and go, dead records are cleared whenever a record is created for a new player. A barrier destroyed while it is still waiting is skipped by the same kind of check.

During a catch-up I send AddPlayer before the shield state, since a barrier probably wants to know the player before hearing about that player's shield. The shield state goes out even for a player who is not in the spawn area, because the live path already relays it to every barrier without asking where the player is. A late barrier should not be treated more strictly than one that was present all along.

Duplicate registration keeps its current meaning. A barrier registered twice already receives each call twice, and it will now be caught up twice as well. I would rather say so in the comment beside it than slip in a uniqueness rule that is a separate decision. What remains to be checked is that AddPlayer on the barrier copes with a player it may already have picked up by some route of its own.

For callers nothing changes in signature, and the underscore-prefixed public methods keep the same parameters. The visible difference is that a late barrier now receives calls about earlier events. The cost when nothing is pending is one count check per relayed call and one per frame, and finding a player is a linear search over what is probably a short list.

Tests should pin the ordering cases. A player added before registration is delivered once by the end of that frame; a player added and then removed beforehand is not delivered at all; shield values of true then false arrive as a single false; and a player with no shield call produces no shield call. Another should relay a call immediately after registration and check that the new barrier sees neither a missing nor a doubled player, while a barrier registered from the outset sees the same sequence as it does today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps mode-specific child objects inactive until the mode's ruleset is known, and relays player
-/// and shield calls to every registered spawn barrier.
+/// and shield calls to every registered spawn barrier. A barrier that registers late is brought up
+/// to date with the players and shield states that were relayed before it.
 /// </summary>
 public class GameModeObjectsManager : MonoBehaviour 
 {	
@@ -13,6 +14,20 @@
 	GameModeManager m_modeManager;
 
 	List <SpawnAreaExitTrigger> m_SpawnAreaExitTriggers = new List<SpawnAreaExitTrigger>();
+
+	// Registered barriers that have not yet been told what was relayed before they registered.
+	List <SpawnAreaExitTrigger> m_BarriersToCatchUp = new List<SpawnAreaExitTrigger>();
+
+	// The current state relayed for one player, kept for barriers that register later.
+	class PlayerRecord
+	{
+		public GameObject m_GameObject;
+		public bool m_InSpawnArea;
+		public bool m_ShieldStateKnown;
+		public bool m_ShieldColliderState;
+	}
+
+	List <PlayerRecord> m_PlayerRecords = new List<PlayerRecord>();
 	
 	void Awake()
 	{
@@ -37,6 +52,12 @@
 		}
 				
 		StartCoroutine( Initialise()  );
+	}
+
+	void LateUpdate()
+	{
+		// Covers barriers that have registered since the last relayed call.
+		CatchUpNewBarriers();
 	}
 
 	/////-i- Static helper functions to be called by children of this object - better than getting references to this game object 
@@ -53,8 +74,11 @@
 			Debug.LogError("RegisterSpawnBarrier - GameModeObjectsManager is null!");
 			return;
 		}
-		// Duplicates are not checked, so a barrier registered twice receives each call twice.
+		// Duplicates are not checked, so a barrier registered twice receives each call twice
+		// and is caught up twice.
 		m_Instance.m_SpawnAreaExitTriggers.Add( trigger );
+		// The barrier may still be in the middle of its own set-up, so it is not called back from here.
+		m_Instance.m_BarriersToCatchUp.Add( trigger );
 	}
 	
 	public static void AddPlayerToSpawnArea( GameObject player )
@@ -69,6 +93,10 @@
 	
 	public void _AddPlayerToSpawnArea( GameObject player )
 	{
+		// New barriers get the state from before this call, then the call itself like all the others.
+		CatchUpNewBarriers();
+		GetOrAddPlayerRecord(player).m_InSpawnArea = true;
+
 		for (int i = 0; i < m_SpawnAreaExitTriggers.Count; i++ )
 		{
 			m_SpawnAreaExitTriggers[i].AddPlayer(player);			
@@ -87,6 +115,11 @@
 
 	public void _RemovePlayerFromSpawnArea( GameObject player )
 	{
+		CatchUpNewBarriers();
+		PlayerRecord record = FindPlayerRecord(player);
+		if (record != null)
+			record.m_InSpawnArea = false;
+
 		for (int i = 0; i < m_SpawnAreaExitTriggers.Count; i++ )
 		{
 			m_SpawnAreaExitTriggers[i].RemovePlayer(player);
@@ -105,6 +138,11 @@
 	
 	public void _SetShieldColliderState( GameObject gameObj, bool state )
 	{
+		CatchUpNewBarriers();
+		PlayerRecord record = GetOrAddPlayerRecord(gameObj);
+		record.m_ShieldStateKnown = true;
+		record.m_ShieldColliderState = state;
+
 		for (int i = 0; i < m_SpawnAreaExitTriggers.Count; i++ )
 		{
 			SpawnAreaExitTrigger spawnExitTrigger = m_SpawnAreaExitTriggers[i];
@@ -114,6 +152,53 @@
 
 	#endregion////////////////////////////////////////////////////////////////////
 	/////-x- Static helper functions to be called by children of this object
+
+	void CatchUpNewBarriers()
+	{
+		while (m_BarriersToCatchUp.Count > 0)
+		{
+			// Taken off the list first, because a barrier may call back into this manager.
+			SpawnAreaExitTrigger trigger = m_BarriersToCatchUp[0];
+			m_BarriersToCatchUp.RemoveAt(0);
+			if (trigger != null)
+				CatchUpBarrier(trigger);
+		}
+	}
+
+	void CatchUpBarrier( SpawnAreaExitTrigger trigger )
+	{
+		for (int i = 0; i < m_PlayerRecords.Count; i++ )
+		{
+			PlayerRecord record = m_PlayerRecords[i];
+			// The player has been destroyed since the record was made.
+			if (record.m_GameObject == null)
+				continue;
+
+			if (record.m_InSpawnArea)
+				trigger.AddPlayer(record.m_GameObject);
+			if (record.m_ShieldStateKnown)
+				trigger.SetShieldColliderState(record.m_GameObject, record.m_ShieldColliderState);
+		}
+	}
+
+	PlayerRecord FindPlayerRecord( GameObject player )
+	{
+		return m_PlayerRecords.Find( record => record.m_GameObject == player );
+	}
+
+	PlayerRecord GetOrAddPlayerRecord( GameObject player )
+	{
+		PlayerRecord playerRecord = FindPlayerRecord(player);
+		if (playerRecord == null)
+		{
+			// Drop destroyed players here so the list does not grow as players come and go.
+			m_PlayerRecords.RemoveAll( record => record.m_GameObject == null );
+			playerRecord = new PlayerRecord();
+			playerRecord.m_GameObject = player;
+			m_PlayerRecords.Add(playerRecord);
+		}
+		return playerRecord;
+	}
 
 	IEnumerator Initialise()
 	{		
@@ -129,6 +214,7 @@
 		foreach( GameModeSpecificObjects objForGameMode in GetComponentsInChildren<GameModeSpecificObjects>( true ) )
 		{
 			//this object has the game mode specific script, so check against the current game mode
+			//a spawn barrier that registers once activated here is brought up to date by CatchUpNewBarriers
 			if( objForGameMode != null && objForGameMode.Contains(type) )
 				objForGameMode.gameObject.SetActive( true );
 		}
